When a connection ends because the stream broke or a packet was malformed, the exception is discarded, so a Disconnected handler cannot tell a failure from an ordinary close. Let code holding a Connection find out which exception ended it, with nothing reported for ordinary closes.

Receiving catches InvalidDataException, IOException, ObjectDisposedException and OperationCanceledException, and the handler holds nothing but a comment. Sending catches a similar set and keeps only a boolean. The exception object is dropped in both places, and all an owner can ask afterwards is Connected, which is false however the end came about. The Disconnected event takes no argument, so it cannot carry the cause either.

I want the cause kept on the connection as a nullable Fault property. Changing the signature of Disconnected would be the other obvious route, but the game client stub already subscribes with a parameterless lambda, and that has to keep compiling. Both catch blocks must take part: if only receiving recorded its exception, a failed flush would end the connection and still look like a clean close. The filters stay as they are, so the same exceptions are swallowed as today. The server listener gets its object from Connection.Create, so the property is within reach there; code that only holds the interface would need a member on it, which I leave alone.

The delicate case is our own disconnect. Closing the output probably tears down the shared stream, and a read still under way may then throw ObjectDisposedException or IOException. That is an echo of the close, not its cause, so I record only while Connected is still true. Reading and sending can also fail at nearly the same time; assigning only when Fault is null favours the first one, and in a true race either exception is an honest answer.

Take a malformed packet that raises InvalidDataException on a live connection: today it vanishes, and afterwards Fault holds that very exception. An ObjectDisposedException arriving once Connected is false leaves Fault null. Tests should pin down the malformed packet, with Fault already set when a Disconnected handler runs, a failing flush, and a plain DisconnectAsync that leaves it null. An IOException thrown by a packet handler probably lands in the same catch and would be recorded too, which seems right, since it ends the connection as well.

@@ -28,6 +28,12 @@
     public event Func<ValueTask>? Disconnected;
 
     public bool Connected => Volatile.Read(ref _disconnected) == 0;
+
+    /// <summary>
+    /// The exception which ended the connection, for example a broken stream or a malformed packet.
+    /// Null while it is connected and after an ordinary close by either side.
+    /// </summary>
+    public Exception? Fault { get; private set; }
 
     public EndPoint? EndPoint { get; }
 
@@ -111,6 +117,11 @@
         catch (Exception ex) when (ex is InvalidDataException or IOException or ObjectDisposedException or OperationCanceledException)
         {
             // A broken stream or a malformed packet ends the connection.
+            // After our own disconnect the exception is only an echo of it, not the cause.
+            if (this.Connected)
+            {
+                Fault ??= ex;
+            }
         }
         finally
         {
@@ -137,6 +148,10 @@
         catch (Exception ex) when (ex is IOException or ObjectDisposedException or InvalidOperationException)
         {
             failed = true;
+            if (this.Connected)
+            {
+                Fault ??= ex;
+            }
         }
         finally
         {
